Switching EnableGasStdVolCalcs by hand has no effect on the rest of the density controls: the density source, the density for calculation and the note keep their old state until something else refreshes them. And even after a refresh with the calculations off, the polling slot is never disabled and the gas density polling layout for that slot still shows, so an unused setup looks live. All of these controls should follow the flag as soon as the user changes it, and return to the state matching the source and slot when it goes back on. A flag without a value should still change nothing.

EnableGasStdVolCalcs is the master switch for this group of controls, but a user's change to it goes unanswered. The switch in UserValueChanged has a case for GasDensitySource and one for GasDensityPollingSlot, and none for the flag itself. The header comment says reads and device-side changes rerun every refresh while a user change reruns only the refresh tied to the changed item. Nothing is tied to the flag, so its full effect arrives only with the next read or device-side change.

The second half of the problem is what the flag governs once a refresh does run. EnableDisableGasDensityGroup passes GasDensitySource and GSVDensityForCalculation to EnableOrDisableItems and shows or hides the note. GasDensityPollingSlot is not in that call. EnableDisable_PollingSlotGroup looks only at the source and the slot, so with source 1 it shows a polling layout whether or not the calculations are on.

Take a user who unticks the flag while the source is 1 and the slot is 0. Under the present lines no case matches: the source stays enabled, the note stays hidden and the first polling layout stays up. Under the new lines the flag case runs both the group refresh and the polling refresh. The source, the slot and the density for calculation are disabled, the note appears and both layouts are hidden. Ticking it again enables the source and the slot, hides the note and shows the first layout, while the density for calculation stays disabled because the source is 1.

Now take a read that brings back the flag off, source 1 and slot 1. Today the polling refresh reaches the slot switch and shows the second layout beside a disabled source. With the new check it hides both layouts before it considers the source. I want the same picture whether the flag arrives from the device or from the user, so the rule belongs in the refresh methods and not in the new case alone.

I considered having the flag case call everything that a read calls. That would drag in the density source refresh, which writes values such as the slot and EnableGasDensityPolling and can mark items hot. A tick in a checkbox should not rewrite the slot or queue anything for the device. Only enable state and visibility depend on the flag, so the case calls the two methods that deal with those and stops there.

The slot is disabled and not hidden, because the density source refresh already decides whether it is shown: it hides the slot for source 0. Having the flag hide it too would give two owners to one property. Disabling matches what already happens to the source, so the user still sees the configured slot but cannot change it. The call keeps the form used today, a boolean and two item names, with the slot now taking the second position.

The layouts are different, since the code here only ever shows or hides them. Hiding both while the calculations are off uses the operation already in place, and it is also what happens for any source other than 1. That pair of hide calls is then needed in the source 0 branch and in two branches of the polling refresh, so I put it in one small private method to stop the three from drifting apart.

Taking the density for calculation out of the group call has a further benefit. Today, with the calculations on and source 1, the group method enables that item and then has EnableDisableGSVDensityCal disable it again a few statements later. The comment there even explains that the follow-up corrects the first call. With the slot in its place, EnableDisableGSVDensityCal becomes the only method of the two that settles the density item, and the comment has to say so.

That move has one trap. With the calculations on and no source value, EnableDisableGSVDensityCal leaves the item alone, and the item ends up enabled only because the group method enabled it just before. If I removed that enable and did nothing else, turning the flag off and on again without a source would leave the density stuck disabled. So the method gains an explicit branch that enables the item when the source is null, and its summary changes from left unchanged to enabled. The final state after a group refresh is the same as now.

Three methods now need to know the flag, and it has three states: on, off and no value yet. A plain boolean would merge the last two, and then the layouts would vanish before the first values arrive. I therefore read it through one helper that returns a nullable boolean. The group and density methods do nothing on null, as now, and the polling refresh compares with false, so a missing flag leaves it working from source and slot exactly as it does today.

The polling refresh is the part I restructure most. Adding another condition around the existing nesting would make it hard to follow, so it becomes a sequence of early returns: calculations off, no source, source other than 1, and finally the slot. A slot other than 0 or 1, or a null one, still matches neither case and leaves the layouts as they are. One consequence is that turning the flag off and on with a slot of -1 leaves both layouts hidden until a real slot is chosen, which seems right because there is no layout for -1.

The flag check sits in the polling refresh itself, so every caller gets it. A change of slot while the calculations are off cannot bring a layout back, and neither can any other path that ends in this method. Nothing new is written to the device by any of this. The source 0 branch still sets the slot to -1 and EnableGasDensityPolling to 0, and the density source refresh is otherwise untouched.

Two things I take on trust and would check in the running widget. The new case assumes the widget already holds the new flag value when UserValueChanged fires, which is probably so because the refreshes behind the existing cases depend on the same thing. I also assume that showing an item does not enable it, since the density source refresh shows the slot for source 1. The source item is probably in the same position today, being disabled by the group method and then shown.

A test with a fake widget should pin down the user path first: flag off with source 1 and slot 0 gives a disabled source, slot and density, a visible note and no layout, and flag on restores the first layout. It should repeat the off state through a read with slot 1. It should also cover source 0 with the flag on, where the density is enabled, a null source with the flag toggled off and on, where the density comes back enabled, and a null flag, where enable state and note do not move. Finally, it should check that toggling the flag sets no values and marks nothing hot.

@@ -1,6 +1,7 @@
 /*
  * Keeps the gas standard volume density controls in step with each other. The EnableGasStdVolCalcs
- * flag enables the density source and density-for-calculation items and shows or hides a note.
+ * flag enables the density source, polling slot and density-for-calculation items, shows or hides
+ * a note, and keeps both polling layouts hidden while it is off.
  * Density source 0 hides polling, sets the slot to -1 and turns polling off. Source 1 turns
  * polling on, shows the slot, picks a slot and shows the polling layout for slot 0 or 1. Reads and
  * device-side changes rerun every refresh, while a user change reruns only the refresh tied to the
@@ -58,6 +59,10 @@
             base.UserValueChanged(sender, eventArgs);
             switch (eventArgs.Item.Name)
             {
+                case "EnableGasStdVolCalcs":
+                    EnableDisableGasDensityGroup();
+                    EnableDisable_PollingSlotGroup();
+                    break;
                 case "GasDensitySource":
                     EnableDisable_GasDensitySource();
                     break;
@@ -77,8 +82,7 @@
                     case "0":
                         _DeviceWidget.ShowItem("GasDensitySource");
                         _DeviceWidget.HideItem("GasDensityPollingSlot");
-                        _DeviceWidget.HideLayout(ExternalPolling1Group);
-                        _DeviceWidget.HideLayout(ExternalPolling2Group);
+                        HidePollingLayouts();
                         // The slot is set to -1, the same no-slot value the slot finders return.
                         // The polling flag is marked hot only when the source item itself is hot.
                         _DeviceWidget.SetValue("GasDensityPollingSlot", -1);
@@ -139,34 +143,45 @@
         private void EnableDisable_PollingSlotGroup()
         {
             var item = _DeviceWidget.GetItem("GasDensitySource");           
-            if (item?.Value != null)
-            {
-                if (item.Value.ToString() == "1")
-                {
-                    var gdPollingItem = _DeviceWidget.GetItem("GasDensityPollingSlot");
-                    if (gdPollingItem?.Value != null)
-                    {
-                        // A slot value other than 0 or 1 leaves both layouts as they were.
-                        switch (gdPollingItem.Value.ToString())
-                        {
-                            case "0":
-                                _DeviceWidget.ShowLayout(ExternalPolling1Group);
-                                _DeviceWidget.HideLayout(ExternalPolling2Group);
-                                return;
-                            case "1":
-                                _DeviceWidget.HideLayout(ExternalPolling1Group);
-                                _DeviceWidget.ShowLayout(ExternalPolling2Group);
-                                return;
-                        }
-                    }
-                }
-                else
-                {
-                    // Any source other than 1 hides both polling layouts.
+            // Polling is not in use while the calculations are off, whatever the source and slot
+            // say. A flag without a value does not count as off.
+            if (AreGasStdVolCalcsOn() == false)
+            {
+                HidePollingLayouts();
+                return;
+            }
+
+            if (item?.Value == null)
+            {
+                return;
+            }
+
+            if (item.Value.ToString() != "1")
+            {
+                // Any source other than 1 hides both polling layouts.
+                HidePollingLayouts();
+                return;
+            }
+
+            // A missing slot, or a slot value other than 0 or 1, leaves both layouts as they were.
+            var gdPollingItem = _DeviceWidget.GetItem("GasDensityPollingSlot");
+            switch (gdPollingItem?.Value?.ToString())
+            {
+                case "0":
+                    _DeviceWidget.ShowLayout(ExternalPolling1Group);
+                    _DeviceWidget.HideLayout(ExternalPolling2Group);
+                    break;
+                case "1":
                     _DeviceWidget.HideLayout(ExternalPolling1Group);
-                    _DeviceWidget.HideLayout(ExternalPolling2Group);
-                }
-            }
+                    _DeviceWidget.ShowLayout(ExternalPolling2Group);
+                    break;
+            }
+        }
+
+        private void HidePollingLayouts()
+        {
+            _DeviceWidget.HideLayout(ExternalPolling1Group);
+            _DeviceWidget.HideLayout(ExternalPolling2Group);
         }
         
         /// <summary>
@@ -217,45 +232,55 @@
         }
         private void EnableDisableGasDensityGroup()
         {
-            var item = _DeviceWidget.GetItem("EnableGasStdVolCalcs");
+            var calcsOn = AreGasStdVolCalcsOn();
             var note = _DeviceWidget.GetControl("EnableGSVNote");
-            if (item?.Value != null)
-            {
+            if (calcsOn != null)
+            {
+                // The slot is only enabled or disabled here; the density source decides whether
+                // it is shown.
+                _DeviceWidget.EnableOrDisableItems(calcsOn.Value, "GasDensitySource", "GasDensityPollingSlot");
                 // The note is shown only while the calculations are off.
-                if (Convert.ToBoolean(item.Value))
-                {
-                    _DeviceWidget.EnableOrDisableItems(true, "GasDensitySource", "GSVDensityForCalculation");
-                    if (note != null)
+                if (note != null)
+                {
+                    if (calcsOn.Value)
                     {
                         _DeviceWidget.HideControl(note);
                     }
-                }
-                else
-                {
-                    _DeviceWidget.EnableOrDisableItems(false, "GasDensitySource", "GSVDensityForCalculation");
-                    if (note != null)
+                    else
                     {
                         _DeviceWidget.ShowControl(note);
                     }                                       
                 }                
-                // The enable above ignores the density source, so this follow-up disables the
-                // density-for-calculation item again unless the source is 0.
+                // The density-for-calculation item depends on the density source as well as the
+                // flag, so its state is settled separately.
                 EnableDisableGSVDensityCal();
             }
+        }
+
+        /// <summary>
+        /// The EnableGasStdVolCalcs state the widget holds now, or null while it has no value.
+        /// </summary>
+        private bool? AreGasStdVolCalcsOn()
+        {
+            var item = _DeviceWidget.GetItem("EnableGasStdVolCalcs");
+            if (item?.Value == null)
+            {
+                return null;
+            }
+            return Convert.ToBoolean(item.Value);
         }
 
         /// <summary>
         /// The density-for-calculation item ends enabled only when calculations are on and the
-        /// source is 0. With calculations on and a null source it is left unchanged, and a null
-        /// flag changes nothing.
+        /// source is 0 or has no value yet. A null flag changes nothing.
         /// </summary>
         private void EnableDisableGSVDensityCal()
         {
-            var gsvCheckBox = _DeviceWidget.GetItem("EnableGasStdVolCalcs");
+            var calcsOn = AreGasStdVolCalcsOn();
             var item = _DeviceWidget.GetItem("GasDensitySource");
-            if (gsvCheckBox?.Value != null)
-            {
-                if (Convert.ToBoolean(gsvCheckBox.Value))
+            if (calcsOn != null)
+            {
+                if (calcsOn.Value)
                 {
                     if (item?.Value != null)
                     {
@@ -266,6 +291,10 @@
                         }                        
                         _DeviceWidget.DisableItem("GSVDensityForCalculation");
                     }
+                    else
+                    {
+                        _DeviceWidget.EnableItem("GSVDensityForCalculation");
+                    }
                 }
                 else
                 {
